Adding, deleting and looking up a port mapping each assemble their own request by hand. All three repeat the same control URL, retry count, empty remote host, external port and protocol, and adding and deleting repeat the same success flag and rethrow as well. The three calls must always name the same mapping, so this repetition invites drift. Please simplify it so that the shared part is stated once. The arguments, their order, the return values and the exception types must stay as they are. An exception from adding or deleting may now keep its original stack trace.

Four methods here send SOAP requests to the router, and each builds a SoapBuilder from the same three things: m_ServiceURL, an action name and m_Retry. Only the action name differs. Three of the four, AddPortMapping, DeletePortMapping and GetSpecificPortMappingEntry, then go on to write the same three arguments: NewRemoteHost, NewExternalPort and NewProtocol. Together those three say which mapping is meant, so they are one idea that is currently written out three times.

The copies have already started to differ in spelling. AddPortMapping and GetSpecificPortMappingEntry pass an empty string for NewRemoteHost explicitly, while DeletePortMapping uses the one-argument overload of AddParams and needs a comment to say that this also sends an empty string. The result is the same today, but a reader has to check that. If someone changes how the remote host is sent in one method and forgets another, the lookup and the delete would silently refer to different mappings.

That matters because of how the class is used. The main form looks up an entry with GetSpecificPortMappingEntry, compares the client address and description, and calls DeletePortMapping and AddPortMapping with the same entry object. That sequence only makes sense if all three methods turn one entry into one key. I want the code to guarantee that by having a single place where the key is written.

So I settle on two small private methods. CreateRequest takes an action name and returns a SoapBuilder for the current service URL and retry count. CreateMappingRequest calls it and then writes the three key arguments from the entry. GetExternalIP, which has no mapping to name, uses the first directly, and the three mapping methods use the second. I keep them separate so that GetExternalIP does not need a dummy entry or a flag that turns the key off.

I also consider one general method that takes the action and a list of name and value pairs and posts them. It would shorten the calls further, but GetSpecificPortMappingEntry needs the SoapBuilder afterwards to read values out of the reply, and GetExternalIP does too. Handing back the builder suits all four callers, and AddPortMapping can carry on with AddParams for its own arguments as it does now.

The order of arguments is something I want to hold still, since some routers are probably strict about it. In all three methods the remote host, external port and protocol come first, in that order, and AddPortMapping follows them with the internal port, internal client, enabled flag, description and lease. Because the shared arguments are already a prefix in every case, putting them in CreateMappingRequest leaves the order exactly as it is.

Take an entry with ExternalPort 8080, Protocol Tcp, InternalPort 80 and Description "web". At present AddPortMapping supplies an empty remote host, 8080, Tcp, 80, this machine's address, 1, "web" and 0. Afterwards the first three come from CreateMappingRequest and the other five from AddPortMapping itself, with the same values in the same sequence. For the same entry DeletePortMapping supplies an empty remote host, 8080 and Tcp, before and after; the only difference is that the empty string is now passed explicitly.

The result handling in AddPortMapping and DeletePortMapping is the other repeated piece. Both set isSuccess to false, turn it to true when TryPostMessage returns true, and return it. That is just the value of TryPostMessage, so I return it directly. A true from TryPostMessage still gives true and a false still gives false. With the key built elsewhere, DeletePortMapping comes down to its gateway check and one statement.

Both methods also wrap everything after the gateway check in a try whose catch only does throw e. That handles nothing, and it resets the stack trace to the rethrow, which hides where the failure began. Without the wrapper, the same exception object still reaches the caller, so any handler that filters by type behaves as before. The one visible difference is a more useful stack trace, and I am happy to state that openly as a consequence.

I leave the outer try in GetSpecificPortMappingEntry alone. There it surrounds the reply parsing with its own inner try, and unwrapping it would mean re-indenting all of that parsing for no gain in shared code. The request is still created inside that outer try, so a failure while building it takes the same path as now. In GetExternalIP the request is created before the try that swallows errors, and I keep it there, so an exception from construction is still not swallowed.

I do not fold the m_HasIGD checks into the helpers. Without a gateway AddPortMapping and DeletePortMapping return false, while GetExternalIP simply returns, so a common check would need some extra signal and make the code longer. The checks stay ahead of the helper calls, which means no request is built when there is no gateway. The retry count is still read each time a request is created, so a caller that sets Retry to 5 before its calls gets 5 in every one of them. The comment about an empty remote host moves to where that argument is now written, and the note on which entry fields AddPortMapping ignores remains true where it stands.

A test should pin down the requests rather than the helpers. Against a small local stand-in for the router, I would add, look up and delete the entry above and check that all three bodies carry an empty NewRemoteHost, 8080 and the same protocol text in that order, and that the add request continues with its five further arguments. It should also check that a refused request yields false from AddPortMapping and DeletePortMapping, and that the lookup still returns the parsed values from a good reply.

@@ -310,6 +310,13 @@
         }
 
         /// <summary>
+        /// Start a request for the given action on the router's control URL
+        /// </summary>
+        private SoapBuilder CreateRequest(string action) {
+            return new SoapBuilder(this.m_ServiceURL, action, this.m_Retry);
+        }
+
+        /// <summary>
         /// Getting an external IP address
         /// </summary>
         public void GetExternalIP() {
@@ -318,8 +325,7 @@
 			}
             m_ExternalIP = IPAddress.None;
 
-			SoapBuilder soap = new SoapBuilder(
-				this.m_ServiceURL, "GetExternalIPAddress", this.m_Retry);
+			SoapBuilder soap = CreateRequest("GetExternalIPAddress");
             try {
                 if (soap.TryPostMessage()) {
                     string ip = soap.GetValue("NewExternalIPAddress");
@@ -330,38 +336,36 @@
         }
 
 		/// <summary>
+		/// Start a request whose arguments begin with the key of a port mapping:
+		/// remote host, external port and protocol, in that order
+		/// </summary>
+		private SoapBuilder CreateMappingRequest(string action, PortMappingEntry pmePort) {
+			SoapBuilder soap = CreateRequest(action);
+			// An empty remote host stands for a mapping from any remote host.
+			soap.AddParams("NewRemoteHost", "");
+			soap.AddParams("NewExternalPort", pmePort.ExternalPort);
+			soap.AddParams("NewProtocol", pmePort.Protocol);
+			return soap;
+		}
+
+		/// <summary>
 		/// Add a new port mapping
 		/// </summary>
 		public bool AddPortMapping(PortMappingEntry pmePort) {
 			if (m_HasIGD == false) {
 				return false;
 			}
-			try {
-				bool isSuccess = false;
-				SoapBuilder soap = new SoapBuilder(
-					this.m_ServiceURL, "AddPortMapping", this.m_Retry);
-
-				// An empty remote host asks for a mapping from any remote host.
-				soap.AddParams("NewRemoteHost", "");
-				soap.AddParams("NewExternalPort", pmePort.ExternalPort);
-				soap.AddParams("NewProtocol", pmePort.Protocol);
-				soap.AddParams("NewInternalPort", pmePort.InternalPort);
-				// The internal client is always this machine's address. The entry's
-				// InternalClient, RemoteHost, Enabled and LeaseDuration are not sent.
-				soap.AddParams("NewInternalClient", m_MyAddress);
-				soap.AddParams("NewEnabled", 1);
-				soap.AddParams("NewPortMappingDescription", pmePort.Description);
-				// A lease of 0 asks for a mapping with no expiry.
-				soap.AddParams("NewLeaseDuration", 0);
-
-				if (soap.TryPostMessage()) {
-					isSuccess = true;
-				}
-				return isSuccess;
-			}
-			catch (Exception e) {
-                throw e;
-			}
+			SoapBuilder soap = CreateMappingRequest("AddPortMapping", pmePort);
+			soap.AddParams("NewInternalPort", pmePort.InternalPort);
+			// The internal client is always this machine's address. The entry's
+			// InternalClient, RemoteHost, Enabled and LeaseDuration are not sent.
+			soap.AddParams("NewInternalClient", m_MyAddress);
+			soap.AddParams("NewEnabled", 1);
+			soap.AddParams("NewPortMappingDescription", pmePort.Description);
+			// A lease of 0 asks for a mapping with no expiry.
+			soap.AddParams("NewLeaseDuration", 0);
+
+			return soap.TryPostMessage();
 		}
 
 		/// <summary>
@@ -371,23 +375,7 @@
 			if (m_HasIGD == false) {
 				return false;
 			}
-			try {
-				bool isSuccess = false;
-				SoapBuilder soap = new SoapBuilder(
-					this.m_ServiceURL, "DeletePortMapping", this.m_Retry);
-				// The one-argument overload sends an empty string.
-				soap.AddParams("NewRemoteHost");
-				soap.AddParams("NewExternalPort", pmePort.ExternalPort);
-				soap.AddParams("NewProtocol", pmePort.Protocol);
-
-				if (soap.TryPostMessage()) {
-					isSuccess = true;
-				}
-				return isSuccess;
-			}
-			catch (Exception e) {
-                throw e;
-			}
+			return CreateMappingRequest("DeletePortMapping", pmePort).TryPostMessage();
 		}
 
 		/// <summary>
@@ -409,12 +397,7 @@
             }
 
 			try {
-				SoapBuilder soap = new SoapBuilder(
-					this.m_ServiceURL, "GetSpecificPortMappingEntry", this.m_Retry);
-
-				soap.AddParams("NewRemoteHost", "");
-				soap.AddParams("NewExternalPort", pmePort.ExternalPort);
-				soap.AddParams("NewProtocol", pmePort.Protocol);
+				SoapBuilder soap = CreateMappingRequest("GetSpecificPortMappingEntry", pmePort);
 
 				if (soap.TryPostMessage()) {
 					try {
